When a menu or a whole transaction cannot be converted, the cashier only learns about the first blocking item. After fixing it and trying again, the next one appears, and so on. A refused conversion should name every item that stands in its way, in one error message, including a menu's articles when the menu itself is not convertible. Repeated identical lines should appear once, and a very long list should be cut at ten lines, with the number left out. A single problem should read exactly as it does today, and conversion stays all or nothing.

The validation step answers two questions at once: whether the item may be converted, and what to tell the user if it may not. The first answer is needed only once, so the present code stops as soon as it is no. The second answer suffers from this, because the user gets one reason where there may be several.

The cause sits in two places. In CheckConvertibleTransaction both loops begin with a test of ok and break once it is false, so nothing after the first failing menu or article is examined. In CheckConvertibleMenu a missing UPSIDE_MENU_ID returns false before the menu's articles are looked at, and the article loop returns at its first failure. Each of these exits follows a direct call to BL.MsgError.

Removing the early exits alone would be wrong. Every failing item would then call BL.MsgError itself, and a transaction with six problems would raise six errors one after another, which is worse than today. Finding a problem and showing it therefore have to be separated. The checks should collect messages, and one place should show them when the checks are done.

I pass a List<string> named problems from ProcessConversion into the three Check methods. A field on UpsideManager would leave the signatures alone, but it would have to be cleared before each conversion, and a forgotten clear would show old messages again. The Check methods are private, so the extra parameter concerns nobody outside the class. They keep their bool result, so the conditions in front of the Convert calls keep their meaning.

In CheckConvertibleTransaction the two break lines go away. The &= operator on bool does not short-circuit, so the call on its right-hand side runs even when ok is already false. That is what collecting needs, and switching to && later would silently bring the old behaviour back, so the comment there should say it. Menus are still walked before standalone articles, which also fixes the order of the collected messages.

In CheckConvertibleMenu a missing menu ID now sets ok to false and lets the loop over the articles run. Someone who has to maintain the upside IDs wants to know about the menu and its articles together. This is a visible difference even when only one menu is converted: a menu without an ID whose articles also lack theirs produces several lines, where it produces one today.

The test on UPSIDE_ARTICLE_ID and its message exist twice, once for standalone articles and once inside the menu loop. Both copies would need the same change, so I move them into one method, CheckUpsideArticleId. In CheckConvertibleArticle the ID test still comes before the BelongsToMenu test, so a menu article without an ID still gets the ID message and only that one. The condition itself is unchanged: null or a converted value of 0 or less fails.

Take a transaction with a menu called Lunch that has no UPSIDE_MENU_ID and holds a Soup whose UPSIDE_ARTICLE_ID is 0, plus a standalone Coffee with no ID. Today the user sees "The menu Lunch cannot be converted to another menu." and nothing else. With the new checks the same message box also carries "The article Soup cannot be converted to another article." and the same sentence for Coffee, in that order, each on its own line. If only Coffee lacks its ID, the list has one entry, and joining one entry yields that sentence without any separator, so the text matches today's.

Collecting everything brings a new problem, namely repetition. The same article may well be ordered several times as separate items, and each would add the same sentence. AddProblem therefore skips a message that is already in the list. It compares the finished text, so two different articles with the same description collapse into one line. I accept that, because the user could not tell the two lines apart anyway.

The other new problem is length, since a large transaction could produce a message that does not fit on a till screen. ReportProblems shows at most 10 messages and then adds one line with the number of those left out. With 12 distinct problems the user gets ten sentences and "Further problems: 2"; with exactly 10, omitted is 0 and no extra line appears. The count refers to distinct messages, because duplicates never enter the list. The wording avoids a singular and plural form, and it goes through Trl.T like the other texts, so it probably needs an entry in the translations.

ReportProblems is called right after the switch and before the totals are recalculated, so the error still comes before the recalculation as it does now. One call is enough for all three cases. When the check succeeds the list is empty and the method returns at once, and the same holds for item types that the switch does not handle. I leave ok alone there, so a refused conversion does not start to count as a failure. The key press handler tests the result of ProcessConversion, and it should not suddenly take its failure branch because of a wider message.

Deleted items need no new treatment. A deleted menu and a deleted standalone article still return true before anything is collected. The loop inside a menu does not look at Deleted, so a deleted article without an ID blocks its menu today and will continue to do so. Changing that would alter which conversions are allowed, which is a separate question from how a refusal is explained.

There is a small shift if a check throws. Messages are now shown after all checks have finished, so an exception halfway through means the problems found up to then are not displayed. The checks also read more items than before, so a broken item further down can now be reached where the first failure used to end the walk. I find this acceptable, because such an exception points to a real fault. What still has to be checked is that BL.MsgError renders line breaks; it probably does, since it takes an ordinary string.

A test should pin down the Lunch example with its three lines and their order, and the single-problem case with its unchanged text. It should also cover two identical articles giving one line, the boundary at 10 and 11 distinct problems, and a fully convertible transaction raising no error at all. Finally, one failing item among several good ones must still prevent every conversion, since that rule is the reason the checks run first.

@@ -1,13 +1,15 @@
 /*
  * Replaces articles and menus in a transaction with the items named by their UPSIDE_ARTICLE_ID and
  * UPSIDE_MENU_ID data fields. ProcessConversion first validates the item with a Check method,
- * which reports the first problem through BL.MsgError, and only then calls the matching Convert
- * method. Each conversion inserts the new item where the old one stood, removes the old one and
+ * which collects every problem it finds, and calls the matching Convert method only if there is
+ * none. The collected problems are shown together in a single BL.MsgError message.
+ * Each conversion inserts the new item where the old one stood, removes the old one and
  * moves its sub-items across. A menu's articles are converted into the new menu's categories by
  * position. Afterwards the transaction totals are recalculated and BL refreshes the transaction
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.Debug;
 using QUAVORIX.DbHelper;
@@ -39,11 +41,13 @@
             bool ok = true;
             try
             {
+                List<string> problems = new List<string>();
+
                 switch (item.ItemType)
                 {
                     case TransItem.ItemTypes.TransArticle:
                         {
-                            if (CheckConvertibleArticle((TransArticle)item))
+                            if (CheckConvertibleArticle((TransArticle)item, problems))
                             {
                                 // A null new owner keeps the article in its current owner at the
                                 // same position.
@@ -53,7 +57,7 @@
                         }
                     case TransItem.ItemTypes.TransMenu:
                         {
-                            if (CheckConvertibleMenu((TransMenu)item))
+                            if (CheckConvertibleMenu((TransMenu)item, problems))
                             {
                                 ConvertMenu((TransMenu)item);
                             }
@@ -61,13 +65,16 @@
                         }
                     case TransItem.ItemTypes.Transaction:
                         {
-                            if (CheckConvertibleTransaction((Transaction)item))
+                            if (CheckConvertibleTransaction((Transaction)item, problems))
                             {
                                 ConvertTransaction((Transaction)item);
                             }
                             break;
                         }
                 }
+
+                // Shows nothing if the item was converted, because the list is empty then.
+                ReportProblems(problems);
 
                 if (ok)
                 {
@@ -98,22 +105,22 @@
         /// Evaluate if transaction holds all items that are able to be converted
         /// </summary>
         /// <param name="transaction">Transaction</param>
+        /// <param name="problems">Receives a message for every item that cannot be converted</param>
         /// <returns>True if all items are convertible</returns>
-        private bool CheckConvertibleTransaction(Transaction transaction)
-        {
-            bool ok = true;
-            // Checking stops at the first failing item, so only one error message is shown, and
-            // menus are checked before standalone articles.
+        private bool CheckConvertibleTransaction(Transaction transaction, List<string> problems)
+        {
+            bool ok = true;
+            // Checking goes on after a failing item, so that all problems are collected; &= always
+            // evaluates its right-hand side. Menus are checked before standalone articles, which
+            // also sets the order of the messages.
             foreach (TransMenu menu in transaction.GetItems(TransItem.ItemTypes.TransMenu, false))
             {
-                if (!ok) { break; }
-                ok &= CheckConvertibleMenu(menu);
+                ok &= CheckConvertibleMenu(menu, problems);
             }
 
             foreach (TransArticle article in transaction.GetItems(TransItem.ItemTypes.TransArticle, false))
             {
-                if (!ok) { break; }
-                ok &= CheckConvertibleArticle(article);
+                ok &= CheckConvertibleArticle(article, problems);
             }
             return ok;
         }
@@ -122,8 +129,9 @@
         /// Evaluate if article is eligible for upside conversion
         /// </summary>
         /// <param name="article">Transaction article</param>
+        /// <param name="problems">Receives a message if the article cannot be converted</param>
         /// <returns>True if article has specific upside id and does not belong to a convertible menu</returns>
-        private bool CheckConvertibleArticle(TransArticle article)
+        private bool CheckConvertibleArticle(TransArticle article, List<string> problems)
         {
             if (article.Deleted)
             {
@@ -132,16 +140,15 @@
 
             // The ID check runs before the menu check, so a menu article without an upside ID
             // reports the ID message.
-            if (article.Data["UPSIDE_ARTICLE_ID"] == null || article.Data["UPSIDE_ARTICLE_ID"].SafeConvert<int>() <= 0)
-            {
-                BL.MsgError(Trl.T("The article {0} cannot be converted to another article.", article.GetDescription(BL)));
+            if (!CheckUpsideArticleId(article, problems))
+            {
                 return false;
             }
             else if (article.BelongsToMenu)
             {
                 // Articles inside a menu are converted only together with their menu, through
                 // ConvertMenu.
-                BL.MsgError(Trl.T("The article {0} belongs to a menu, convert the whole menu.", article.GetDescription(BL)));
+                AddProblem(problems, Trl.T("The article {0} belongs to a menu, convert the whole menu.", article.GetDescription(BL)));
                 return false;
             }
             else
@@ -154,8 +161,9 @@
         /// Evaluate if menu is eligible for upside conversion
         /// </summary>
         /// <param name="menu">Transaction menu</param>
+        /// <param name="problems">Receives a message for the menu and for every article without upside id</param>
         /// <returns>True if menu and its underlying articles have specific upside id</returns>
-        private bool CheckConvertibleMenu(TransMenu menu)
+        private bool CheckConvertibleMenu(TransMenu menu, List<string> problems)
         {
             // Deleted menus pass, so they do not block a whole-transaction conversion; ConvertMenu
             // skips them as well.
@@ -164,23 +172,75 @@
                 return true;
             }
 
+            bool ok = true;
             if (menu.Data["UPSIDE_MENU_ID"] == null || menu.Data["UPSIDE_MENU_ID"].SafeConvert<int>() <= 0)
             {
-                BL.MsgError(Trl.T("The menu {0} cannot be converted to another menu.", menu.GetDescription(BL)));
-                return false;
+                AddProblem(problems, Trl.T("The menu {0} cannot be converted to another menu.", menu.GetDescription(BL)));
+                ok = false;
             }
 
             // Every article in the menu needs its own upside ID because ConvertMenu converts each
-            // one; the first failure ends the check with its message.
+            // one. The articles are checked even if the menu itself has no upside ID, so that all
+            // problems of the menu are collected.
             foreach (TransArticle article in menu.GetItems(TransItem.ItemTypes.TransArticle, true))
             {
-                if (article.Data["UPSIDE_ARTICLE_ID"] == null || article.Data["UPSIDE_ARTICLE_ID"].SafeConvert<int>() <= 0)
-                {
-                    BL.MsgError(Trl.T("The article {0} cannot be converted to another article.", article.GetDescription(BL)));
-                    return false;
-                }
+                ok &= CheckUpsideArticleId(article, problems);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Evaluate if article names the article it is to be converted to
+        /// </summary>
+        /// <param name="article">Transaction article</param>
+        /// <param name="problems">Receives a message if the article has no upside id</param>
+        /// <returns>True if article has specific upside id</returns>
+        private bool CheckUpsideArticleId(TransArticle article, List<string> problems)
+        {
+            if (article.Data["UPSIDE_ARTICLE_ID"] == null || article.Data["UPSIDE_ARTICLE_ID"].SafeConvert<int>() <= 0)
+            {
+                AddProblem(problems, Trl.T("The article {0} cannot be converted to another article.", article.GetDescription(BL)));
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message to the collected problems
+        /// </summary>
+        /// <param name="problems">Problems collected so far</param>
+        /// <param name="message">Translated message</param>
+        private void AddProblem(List<string> problems, string message)
+        {
+            // The same article can stand in a transaction several times; one line is enough.
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one error message, does nothing if there are none
+        /// </summary>
+        /// <param name="problems">Collected problems</param>
+        private void ReportProblems(List<string> problems)
+        {
+            // Longer lists are cut so that the message still fits on the screen.
+            const int maxMessages = 10;
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, problems.Take(maxMessages).ToArray());
+            int omitted = problems.Count - maxMessages;
+            if (omitted > 0)
+            {
+                text += Environment.NewLine + Trl.T("Further problems: {0}", omitted.ToString());
+            }
+
+            BL.MsgError(text);
         }
 
         /// <summary>
